The serial settings test looks up the same combo boxes again and again with the full generic find call and the control's field name, once to read a value and again to set one. The parity box is looked up twice. Both tests also repeat the same two-step ending: assert that the choices validate, then write them back. This makes the tests noisy and hides what each one checks. Each combo box should be fetched once and named for what it holds. The shared validate-and-retrieve step should be written once, and every existing assertion must stay.

The serial test builds a configuration, sets a baud rate and stop bits, asks it for its settings control and calls ShowProperties. It then reads the selected items of three combo boxes, each through its own TestClient.Find<ComboBox>(control, "...") call. Further down it finds the port box and puts it in a local. It then sets parity and data bits through two more inline finds. One of those finds the parity box a second time, under the same "_parityComboBox" name it used a few lines earlier. Each line is long, and the field-name strings carry the meaning instead of a readable local.

Both tests then end their happy path the same way: Assert.True(control.ValidateData()) followed by control.RetrieveProperties(). That pair is the contract under test. The control must accept the choices before they are written back, and the order matters, because retrieving without a passing validation would test something else. Spelling it out twice makes it easy for one test to drift, for instance by dropping the assertion and keeping only the retrieve.

The fix is to look the serial combo boxes up once, right after ShowProperties, into locals named ports, baud, parity, dataBits and stopBits, and to use those locals for every later read and write. A small private static helper, Combo, wraps the generic find so the lookups stay short. A second helper, ValidateAndRetrieve, takes the control, asserts that ValidateData returns true and then calls RetrieveProperties. Both tests call it in place of the duplicated pair.

I do the lookups after ShowProperties, not before, because that is where the original first touches the boxes. The original found the port box only after ShowProperties too. Finding the controls earlier would probably give the same instances, but I have not checked whether ShowProperties repopulates or rebuilds anything, so keeping the order avoids the question. The ports local keeps its name. The no-port case later in the test sets ports.SelectedIndex = -1 and still refers to the same combo box, so that block needs no change.

I could also fold ShowProperties and the control creation into a shared setup helper. The two tests start from different configuration types, though: a plain KeyboardConfiguration with serial settings, and a TestKeyboardConfiguration built with a port number. I would have to assume one derives from the other to type such a helper, and it would save only two lines. A generic "find by name" helper for any control type would do no more than TestClient.Find already does. The combo-box wrapper only earns its place because the serial test uses it five times.

The assertions stay identical in value and order. After ShowProperties with BaudRate 4800 and StopBits.Two, baud.SelectedItem must still equal "4800", stopBits.SelectedItem must equal "Two", and parity.SelectedItem must equal "None", since parity was never set. After "/dev/ttyTEST" is added and selected, parity is set to "Odd" and data bits to "7", ValidateAndRetrieve asserts true and retrieves. The settings tuple is then still checked against "/dev/ttyTEST", 4800, Parity.Odd, 7, StopBits.Two and Handshake.None. If validation failed, the Assert.True inside the helper fails the test at the same point as before, and the exception points into the helper frame called from the test.

In the TCP test, ShowProperties with port 8081 still shows 8081m in the NumericUpDown. Setting 9000 and calling ValidateAndRetrieve writes back a PortNumber of 9000, which the following assertion checks as before. The helper takes CommunicationSettingsUIBase, the declared type of control in both tests, so no cast or new import is needed. Combo hands that same type to TestClient.Find, exactly as the inline calls do today.

The comment about the port list being added to first still describes what happens next and stays where it is. The comment about parity defaulting to None stays above the parity assertion. The helpers get short summary comments in the style of the class's own doc comment, so a reader knows what each one guarantees without opening it.

Nothing outside the test class changes. The control field names passed as strings are the same five names as before, so any lookup that worked still works. No test is dropped, no assertion is loosened, and the failure path with the message box is untouched. The result is that the serial test reads as show, check three values, edit, validate and retrieve, check six values. The TCP test reads the same way with its single numeric box.

@@ -35,20 +35,24 @@
             CommunicationSettingsUIBase control = config.CreateCommunicationSettingsUI();
 
             control.ShowProperties();
-            Assert.Equal("4800", TestClient.Find<ComboBox>(control, "_baudComboBox").SelectedItem);
-            Assert.Equal("Two", TestClient.Find<ComboBox>(control, "_stopBitComboBox").SelectedItem);
+            // Each combo box is looked up once and used for both reading and editing.
+            ComboBox ports = Combo(control, "_portComboBox");
+            ComboBox baud = Combo(control, "_baudComboBox");
+            ComboBox parity = Combo(control, "_parityComboBox");
+            ComboBox dataBits = Combo(control, "_databitsComboBox");
+            ComboBox stopBits = Combo(control, "_stopBitComboBox");
+            Assert.Equal("4800", baud.SelectedItem);
+            Assert.Equal("Two", stopBits.SelectedItem);
             // Parity was never set, so the control shows the default None.
-            Assert.Equal("None", TestClient.Find<ComboBox>(control, "_parityComboBox").SelectedItem);
+            Assert.Equal("None", parity.SelectedItem);
 
-            ComboBox ports = TestClient.Find<ComboBox>(control, "_portComboBox");
             // The port list is added to first, since a name not in the combo box's items cannot be
             // selected.
             ports.Items.Add("/dev/ttyTEST");
             ports.SelectedItem = "/dev/ttyTEST";
-            TestClient.Find<ComboBox>(control, "_parityComboBox").SelectedItem = "Odd";
-            TestClient.Find<ComboBox>(control, "_databitsComboBox").SelectedItem = "7";
-            Assert.True(control.ValidateData());
-            control.RetrieveProperties();
+            parity.SelectedItem = "Odd";
+            dataBits.SelectedItem = "7";
+            ValidateAndRetrieve(control);
             // Handshake is not edited in the control and comes back as None.
             Assert.Equal(new object[] { "/dev/ttyTEST", 4800, Parity.Odd, 7, StopBits.Two, Handshake.None },
                 new object[] { serial.PortName, serial.BaudRate, serial.Parity, serial.DataBits, serial.StopBits, serial.Handshake });
@@ -75,9 +79,25 @@
             Assert.Equal(8081m, port.Value);
 
             port.Value = 9000;
+            ValidateAndRetrieve(control);
+            Assert.Equal(9000, ((TcpCommunicationSettings)config.CommProperties).PortNumber);
+        }
+
+        /// <summary>
+        /// Finds a combo box of the settings control by its field name.
+        /// </summary>
+        private static ComboBox Combo(CommunicationSettingsUIBase control, string name)
+        {
+            return TestClient.Find<ComboBox>(control, name);
+        }
+
+        /// <summary>
+        /// Checks that the control accepts its current choices, then writes them back to the settings.
+        /// </summary>
+        private static void ValidateAndRetrieve(CommunicationSettingsUIBase control)
+        {
             Assert.True(control.ValidateData());
             control.RetrieveProperties();
-            Assert.Equal(9000, ((TcpCommunicationSettings)config.CommProperties).PortNumber);
         }
     }
 }
